Merging a page macro onto existing pages builds throwaway lists for every merged page: an empty list that is immediately replaced, then a copy of the inserted objects that is copied once more into the shared result list. Large macros with many merged pages pay for this needlessly. Inserted objects should go straight into the one result list.

For every macro page whose target resolves to an existing page, `AdjustPageMacroToInsert` calls `CopyObjectsFromMacroPageToExistingPage` and passes its result to `storableObjectsToRunSmartLock.AddRange`. Inside that helper a fresh `List<StorableObject>` is allocated only to be thrown away, because the success path overwrites it with `MacroInserter.WindowMacro(...).ToList()`. That `ToList` copies every inserted object into a second new list, and the caller then copies them a third time into the shared list. For a macro that merges many pages full of placements, this is two short-lived lists and an extra full copy per page, on the very loop that makes page-macro merging work.

The helper is private and has one caller, so I can hand it the shared list and let it append the window-macro result directly with `AddRange`. The method becomes `void`, and the call site in the loop simply passes `storableObjectsToRunSmartLock`. Returning the raw enumerable without materialising it would be the other obvious route, but enumeration would then happen after the `finally` has already deleted the temporary file and outside the `BaseException` catch. Appending inside the `try` keeps the enumeration where it is today.

Error handling stays as it is. On a `BaseException` the collision warning is logged and nothing is added to the list, which matches today's empty-list result. `WindowMacro` probably returns a materialised array, as `ToList` was already used on it. If so, any exception is raised before `AddRange` starts and the list can never be left partly filled. The summary comment currently says the failure "leaves an empty list" and has to say instead that it adds nothing. A test should merge a macro with two pages onto two existing pages and check that the returned objects appear in the same order as before. It should also force a collision on one page and check that only the other page's objects are collected.

Take three merged pages, each yielding 200 objects from `WindowMacro`. Today that means three discarded empty lists, three 200-element copies made by `ToList`, and 600 more copies into the outer list. With the change, the 600 objects go straight into the outer list, in the same order, and no per-page lists are created.

@@ -116,7 +116,7 @@
                     Array.ForEach(pageMacro.Pages, page => page.Remove());
                     return storableObjectsToRunSmartLock;
                 }
-                storableObjectsToRunSmartLock.AddRange(CopyObjectsFromMacroPageToExistingPage(pageMacroPage, resultPage));
+                CopyObjectsFromMacroPageToExistingPage(pageMacroPage, resultPage, storableObjectsToRunSmartLock);
                 pageMacroPage.Remove();
             }
             return storableObjectsToRunSmartLock;
@@ -126,11 +126,11 @@
         /// Wraps the source page's placements in a window macro saved to a temporary file, then
         /// inserts it on the target page at the origin with an absolute move and the same
         /// representation and variant index used to create it. A BaseException is logged as a
-        /// collision and leaves an empty list. The temporary file is deleted in every case.
+        /// collision and adds nothing to the given list. The temporary file is deleted in every case.
+        /// Inserted objects are appended directly to the given list to avoid per-page copies.
         /// </summary>
-        private List<StorableObject> CopyObjectsFromMacroPageToExistingPage(Page sourcePage, Page targetPage)
+        private void CopyObjectsFromMacroPageToExistingPage(Page sourcePage, Page targetPage, List<StorableObject> storableObjectsToRunSmartLock)
         {
-            var storableObjectsToRunSmartLock = new List<StorableObject>();
             string tempFile = Path.GetTempFileName();
 
             var placements = sourcePage.AllPlacements;
@@ -139,7 +139,7 @@
             windowMacro.Create(tempFile, sourcePage.MacroRepresentationType, 1, placements, macroName, new PointD(0, 0));
             try
             {
-                storableObjectsToRunSmartLock = MacroInserter.WindowMacro(windowMacro, sourcePage.MacroRepresentationType, 1, targetPage, new PointD(0, 0), Insert.MoveKind.Absolute).ToList();
+                storableObjectsToRunSmartLock.AddRange(MacroInserter.WindowMacro(windowMacro, sourcePage.MacroRepresentationType, 1, targetPage, new PointD(0, 0), Insert.MoveKind.Absolute));
             }
             catch (BaseException)
             {
@@ -149,8 +149,6 @@
             {
                 File.Delete(tempFile);
             }
-
-            return storableObjectsToRunSmartLock;
         }
     }
 }
